Tank-class armour is documented as giving defence, life and a little damage, but that does not hold for every slot. Tank legs end up with no life bonus, and tank back pieces get neither defence nor life, only the small damage bonus. Each tank piece should grant the defence and life its class promises, in modest amounts that scale with level and rarity. Head and chest must keep today's values.

The summary of ArmorArchetype promises that a tank gains defence, life and a little damage. In case 2 the defence and life part consists of two multipliers applied to every slot: def times 1.3 and hp times 1.2. That only works if the piece already carries those stats. The base stats are set before this method runs, and the generator probably gives legs no hp and back pieces neither def nor hp, which I should confirm against its slot branches. Multiplying zero leaves zero, so legs lose half of the promised bonus and the back loses all of it except atk.

With L = 10 and m = 1, tank legs arriving with hp 0 leave with hp 0 and atk 0.016. A tank back arriving with def 0 and hp 0 leaves with both still at 0, plus the same 0.016 atk. With flat amounts of (0.008 + 0.001 * L) * m for hp and (0.006 + 0.0009 * L) * m for def, the legs leave with hp 0.018, and the back leaves with def 0.015 and hp 0.018. Doubling m doubles those amounts, so rarity still counts.

I keep the two multipliers and add the flat amounts only in the slots that need them. The warrior branch already adds level-scaled amounts per slot with +=, so this follows the method's own pattern. Giving every legs and back piece base def or hp at generation would also make the multipliers work, but it would strengthen casters and warriors too, and this problem belongs to the tank alone. Larger multipliers would not help, since the starting value is zero. I use += rather than plain assignment so that a piece arriving with some hp or def keeps its multiplied value and gains the flat part on top.

Head and chest keep their atk formulas and get nothing beyond the multipliers, so their results do not move. Legs and Back become explicit cases with the same atk formula they get from default today, and default stays for any other type. Nothing here draws from the random generator, so the sequence of rolls is unaffected. What callers do notice is stronger gear: newly generated tank legs and back pieces have more life, and the back more defence, both in ordinary equipment drops and probably in boss set pieces that share this method. Items already saved most likely keep their stored stats, because this only matters when the method is applied to a piece.

A test should call the method on pieces whose visual resolves to class 2. It should pin legs at L = 10, m = 1 to hp 0.018 with def multiplied by 1.3, and the back to def 0.015 and hp 0.018, within float tolerance. It should also check that head and chest give exactly the multiplied def and hp, and that atk is unchanged in all four slots. The summary needs a sentence on the flat amounts, since the multiplier is no longer the whole rule.

@@ -198,7 +198,9 @@
 
         /// <summary>Arquétipo de armadura: conforme a classe do visual, soma bônus secundários
         /// coerentes — conjurador ganha habilidade e recarga, tank ganha defesa, vida e um pouco
-        /// de dano, guerreiro ganha crítico e vel. de ataque.</summary>
+        /// de dano, guerreiro ganha crítico e vel. de ataque. Nas peças sem defesa ou vida de base
+        /// (pernas e costas), o tank recebe um valor fixo por nível, já que multiplicar zero não
+        /// daria bônus nenhum.</summary>
         public static void ArmorArchetype(Item it, float L, float m)
         {
             // Classes other than 1..3 add nothing.
@@ -228,14 +230,25 @@
                     }
                     break;
                 case 2: // tank: mais defesa e vida
+                    // The multipliers only raise what the slot already has. Legs come without hp
+                    // and the back without def or hp, so those slots get flat amounts below.
+                    it.def *= 1.3f;
+                    it.hp *= 1.2f;
                     // Tank replaces atk outright; armor has no atk before this, so nothing is
                     // lost.
-                    it.def *= 1.3f;
-                    it.hp *= 1.2f;
                     switch (it.type)
                     {
                         case ItemType.Head: it.atk = (0.008f + 0.001f * L) * m; break;
                         case ItemType.Chest: it.atk = (0.012f + 0.0015f * L) * m; break;
+                        case ItemType.Legs:
+                            it.hp += (0.008f + 0.001f * L) * m;
+                            it.atk = (0.006f + 0.001f * L) * m;
+                            break;
+                        case ItemType.Back:
+                            it.def += (0.006f + 0.0009f * L) * m;
+                            it.hp += (0.008f + 0.001f * L) * m;
+                            it.atk = (0.006f + 0.001f * L) * m;
+                            break;
                         default: it.atk = (0.006f + 0.001f * L) * m; break;
                     }
                     break;
